Task rows and FIM references come out broken when a record has gaps. A null or blank entry in a task number or description array still takes up a line, so the report gets empty rows. A single null entry even makes the whole row null. Entries that contain their own line breaks keep stray carriage returns and lose the one-space layout. If only one FIM translation is filled in, users of the other culture see nothing. Incomplete records should still produce clean rows, and the FIM reference should fall back to whichever translation exists.

Today `NumsFormatedRow` and `DescriptionsFormatedRow` do the same thing to two different arrays. If the array is non-null and non-empty, they `Aggregate` the entries with `$"{current}\n {next}"`. Otherwise they return `string.Empty`. The separator puts every entry after the first on its own line, indented by one space. The report writer puts these strings straight into cells, and the fault report copies the description row as it is. Whatever the joining does ends up in front of people.

Nothing in the joining looks at the entries themselves. A null entry in the middle is interpolated as an empty string. For `TaskNo` = ["29-11-00-200", null, "29-11-00-210"] the present row is "29-11-00-200\n \n 29-11-00-210", with a line holding only a space. Whitespace-only entries behave the same way.

The single-element case is worse. `Aggregate` without a seed returns the first element untouched when there is only one. So `TaskNo` = [null] gives a null row even though the property is typed as a non-nullable string. That null then reaches the report writer and anything else that assumes text.

Entries with embedded line breaks are the other weak spot. The task service fills these arrays from source data, and a description there can carry its own CRLF. Take ["Check pump\r\nfor leaks"]. The present row is "Check pump\r\nfor leaks": the carriage return survives, and the continuation line starts at column zero instead of with the space the separator gives every other line. In a cell that looks like a separate, misaligned entry.

I want one rule for both rows. Null and blank entries are skipped. Each entry is split on '\r' and '\n'. Each piece is trimmed, empty pieces are dropped, and what is left is joined with the same "\n " separator. With the rule in one private static helper on `ScheduledMaintenanceData`, the two properties become one-line calls and cannot drift apart. A shared static array of the two break characters avoids building the split set on every read.

Trimming is deliberate. A leading space in an entry would stack on top of the separator's space, and trailing spaces in a cell only add noise. I use `string.Join` instead of `Aggregate`. It returns an empty string for an empty list, so an array made entirely of nulls or blanks now gives "" and never null.

For well-formed data the output stays the same. For ["A", "B"], `Aggregate` gives "A\n B" and so does the new join. A single clean entry comes back as itself. A null array or an empty array still gives `string.Empty`.

I also drop the `TaskNo != null!` comparison. It works, but the null-forgiving operator on a literal only hides that the property can be null after XML deserialization when the element is missing. The helper takes a `string[]?` and checks `is null` openly. Both `[XmlIgnore]` attributes stay, so serialization is untouched. The helper is private and static and is not a property, so the serializer ignores it and the static array alike.

I considered trimming only the ends of the whole row, or replacing "\r\n" with "\n" inside the aggregate. Neither helps with the null and blank entries, and the second still leaves continuation lines without the leading space. Filtering the array before joining would fix the gaps but not the embedded breaks. Splitting and then filtering covers both with one pass.

`Fim_ref` has a related gap. It picks `FIM_ref_ru` when the current culture equals ru-RU and `FIM_ref_eng` otherwise, and returns that value even when it is null or blank. A record that carries only one translation therefore shows nothing to half the users.

I keep the culture test exactly as it is, with exact ru-RU only and neutral ru still counting as non-Russian, because that choice is documented and callers may depend on it. Only the blank case changes. When the preferred reference is null or whitespace and the other one is not, the other one is returned. When both are blank, the preferred value is returned unchanged, so a property that returned null before still returns null in that case and nothing downstream sees a new value. For example, under en-US with `FIM_ref_eng` null and `FIM_ref_ru` set, the present code returns null and the new code returns the Russian text. The doc comment has to say "preferred" rather than "used", and it has to describe the fallback, otherwise it becomes false.

Some things I leave alone. `FaultID` still throws when `Data` or `Cms` is null, as its comment states; inventing a default fault id could cause false matches. The window command, the MMEL and ACMS classes and the stored property names do not change. Several places probably depend on them, such as the TaskNo loop in the extensions and the MMEL setters in the task service. `OpenSelectedAtaInfoWindowCommand` already returns early on a null parameter.

Tests should pin down several cases. For the rows: ["A", "B"] still gives "A\n B". [null] and ["  ", null] give "". ["A", null, "B"] gives "A\n B". ["x\r\ny"] gives "x\n y". A null array gives "". Leading and trailing spaces are trimmed from entries. For `Fim_ref`, under a non-ru culture: an empty English reference with Russian present returns Russian, both present returns English, and both null returns null. One case under ru-RU covers the mirror image. Culture-dependent tests need to set and restore `CultureInfo.CurrentCulture` around the assertion.

@@ -72,12 +72,24 @@
     public string FIM_ref_eng { get; set; }
     public string FIM_ref_ru { get; set; }
     /// <summary>
-    /// The Russian reference is used only when the current culture is exactly ru-RU; every other
-    /// culture, including neutral ru, gets the English one.
+    /// The Russian reference is preferred only when the current culture is exactly ru-RU; every
+    /// other culture, including neutral ru, prefers the English one. When the preferred reference
+    /// is null or blank and the other one is not, the other one is returned instead, so a record
+    /// with a single translation still shows it. When both are blank the preferred value is
+    /// returned as it is.
     /// </summary>
-    public string Fim_ref =>
-        CultureInfo.CurrentCulture.Equals(CultureInfo.GetCultureInfo("ru-RU")) ?
-        FIM_ref_ru : FIM_ref_eng;
+    public string Fim_ref
+    {
+        get
+        {
+            var prefer_ru = CultureInfo.CurrentCulture.Equals(CultureInfo.GetCultureInfo("ru-RU"));
+            var preferred = prefer_ru ? FIM_ref_ru : FIM_ref_eng;
+            var fallback = prefer_ru ? FIM_ref_eng : FIM_ref_ru;
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback)
+                ? fallback
+                : preferred;
+        }
+    }
 }
 
 public class MMEL_info
@@ -99,21 +111,17 @@
 
 public class ScheduledMaintenanceData
 {
+    private static readonly char[] LineBreaks = new[] { '\r', '\n' };
+
     public string[] TaskNo { get; set; }
 
     [XmlIgnore]
-    public string NumsFormatedRow =>
-        TaskNo != null! && TaskNo.Length > 0
-            ? TaskNo.Aggregate((current, next) => $"{current}\n {next}")
-            : string.Empty;
+    public string NumsFormatedRow => FormatRow(TaskNo);
 
     public string[] TaskDescription { get; set; }
 
     [XmlIgnore]
-    public string DescriptionsFormatedRow =>
-        TaskDescription != null! && TaskDescription.Length > 0
-            ? TaskDescription.Aggregate((current, next) => $"{current}\n {next}")
-            : string.Empty;
+    public string DescriptionsFormatedRow => FormatRow(TaskDescription);
 
     public Task_Data Data { get; set; }
 
@@ -122,6 +130,34 @@
     /// null.
     /// </summary>
     public int FaultID => Data.Cms.FaultID;
+
+    /// <summary>
+    /// Joins the entries of a task field into one text row, one line per entry, every line after
+    /// the first starting with a space. A null or empty array gives an empty string, never null.
+    /// Null and blank entries are skipped, each line is trimmed, and an entry that spans several
+    /// lines is split so its lines follow the same layout without stray carriage returns.
+    /// </summary>
+    private static string FormatRow(string[]? parts)
+    {
+        if (parts is null || parts.Length == 0)
+            return string.Empty;
+
+        var lines = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+
+            foreach (var line in part.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+        }
+
+        return string.Join("\n ", lines);
+    }
 }
 
 public class Task_Data
